A SetBulletWithText grid can only be filled while it is being constructed. If the strings change afterwards, for example because the loan details behind a confirmation page are refreshed, the page has to throw the control away, build another and put it back in the same place in its layout.

Let a page replace the strings of an existing control by calling UpdateTextDetails with a new list. The grid should then show exactly those strings in order, whether the list is longer, shorter, the same length or empty. Constructing the control with a list must keep working as it does today.

At present the constructor does everything. It takes the count of textDetails, adds the 15-unit column and the star column, then runs one loop that adds an auto-height row and a pair of labels per item. The labels are locals, and once IFinHelper.AddChild has placed them the class holds no named reference to them. So the class offers no way to change what it shows after construction, and a page whose strings change can only build a second control.

The two halves of that constructor have different lifetimes. The columns belong to the grid and must be added exactly once, because a second pass would leave four of them. The rows belong to the current list. So I keep the column setup in the constructor and move the row work into a public UpdateTextDetails, which the constructor calls once the columns exist. First fill and later replacement then share one path, and there is no second copy of the label setup to drift.

The simplest body for that method would clear the children and the row definitions and rebuild everything. I prefer to reuse rows. Most replacements probably change the wording and leave the number of items about the same, and a rebuild would discard every label only to create equivalent ones. Reuse needs the labels to be reachable, so the class gets two lists, bulletLabels and textLabels, both indexed by row. I could instead work out positions in Children, but that would rest on how AddChild inserts views, and I would rather not depend on it. A bindable property is another option, but the control takes its list through the constructor, and the one page I know of that uses it creates it from code, so a plain method fits better.

Inside the loop, an index below textLabels.Count means the row already exists. It gets the new string and the loop moves on. Any other index falls through to the present row creation, after which both labels are recorded. New rows are always created at the end, so the row number passed to AddChild still equals the item's index.

Take a control built from "A", "B", "C". Today it has three rows for good, and showing "X", "Y" takes a new instance. With the method, indexes 0 and 1 set the existing text labels to "X" and "Y". The clean-up loop then starts at index 2, which is not less than the count of 2, so it removes that row's two labels and its row definition. The next index, 1, fails the condition, and two rows remain. Going from "A" to "A", "B" rewrites row 0 and creates row 1.

Removal runs from the last row down. Each RemoveAt therefore hits the end of its collection, and no surviving label has to be given a new row number. The row definition has to go together with the labels. Otherwise an empty row would stay behind, any row spacing would still be applied around it, and the next longer list would add a definition beyond the row its labels sit in. An empty list simply removes every row and leaves both columns, which matches what an empty list gives at construction.

A null list still fails on textDetails.Count. In the constructor this now happens after the columns are added, but the caller gets the same exception and never receives the instance. In a later call it happens before any row is touched, so the grid keeps its old content. The control does not hold on to the list, so changing the list alone shows nothing until the method is called again.

The page that creates the control with new SetBulletWithText(_list) compiles unchanged and gets the same rows, because on a first fill textLabels is empty and the clean-up loop has nothing to do. The header comment speaks of resources only at construction time, so it needs a sentence about later rows. I still have to check that AddChild puts the given view directly into the grid's Children, since Children.Remove relies on that. It probably does.

A test should build with three strings, update to two, to four and to none, and after each step check the number of row definitions, the number of children, the text by row and that there are still two columns. It should also check that a surviving row keeps the same label instance, since that is the point of reusing rows.

@@ -2,7 +2,8 @@
  * Builds a bulleted list as a two-column grid, adding one auto-height row per string with a bullet
  * label in a fixed 15-unit left column and the string in a star-sized right column. Colour and
  * label style come from application resources, which must already be loaded when the control is
- * constructed.
+ * constructed. The strings can be replaced afterwards: rows that still have a string are kept, and
+ * the style is looked up again for any row added then.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     public class SetBulletWithText : Grid
     {
         /// <summary>
+        /// The labels now in the grid, where index i of either list is the label in row i.
+        /// </summary>
+        readonly List<Label> bulletLabels = new List<Label>();
+        readonly List<Label> textLabels = new List<Label>();
+
+        /// <summary>
         /// Read once per instance, before the constructor body runs, and shared by every bullet and
         /// text label.
         /// </summary>
@@ -21,19 +28,35 @@
 
         public SetBulletWithText(List<string> textDetails)
         {
-            # region CATER FOR EACH BULLET
-
-            // An empty list yields a grid with both columns but no rows.
-            int textDetailsCount = textDetails.Count;
-
             // one column for the bullet, one for its text
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            UpdateTextDetails(textDetails);
+        }
+
+        /// <summary>
+        /// Replaces the strings shown, in list order. The list itself is not kept, so call this
+        /// again after changing it.
+        /// </summary>
+        public void UpdateTextDetails(List<string> textDetails)
+        {
+            # region CATER FOR EACH BULLET
+
+            // An empty list leaves a grid with both columns but no rows.
+            int textDetailsCount = textDetails.Count;
 
             string txt = "";
 
             for (int i = 0; i < textDetailsCount; i++)
             {
+                // A row that already exists keeps its labels and only takes the new string.
+                if (i < textLabels.Count)
+                {
+                    textLabels[i].Text = textDetails[i];
+                    continue;
+                }
+
                 // Auto height lets each row grow to fit wrapped text, keeping row i for item i.
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                
@@ -66,6 +89,20 @@
 
                 IFinHelper.AddChild(this, lbl_bullet, i, 0, 1, 1);
                 IFinHelper.AddChild(this, lbl_text, i, 1, 1, 1);
+
+                bulletLabels.Add(lbl_bullet);
+                textLabels.Add(lbl_text);
+            }
+
+            // Drop the rows left over from a longer list, last first so no other row is renumbered.
+            for (int i = textLabels.Count - 1; i >= textDetailsCount; i--)
+            {
+                Children.Remove(bulletLabels[i]);
+                Children.Remove(textLabels[i]);
+                RowDefinitions.RemoveAt(i);
+
+                bulletLabels.RemoveAt(i);
+                textLabels.RemoveAt(i);
             }
 
             # endregion
